The menu slide-in and slide-out and the selection cursor give no trace of what they do. When a menu stops in the wrong place, replays its entrance unexpectedly, or highlights nothing, there is nothing in the debug output to show which screen did what. Debug builds should report when each transition ends, where it stopped, and each change of the highlighted entry.

MoveOnScreen raises the list 10 pixels per update and clears IsComingIn once Y is at or below 600 - Count * 30. MoveOffScreen shifts it left 10 pixels per update and, once X is at or below -300, clears IsGoingOut and snaps the position back to ComingInStartX and ComingInStartY. UpdatePlayerInput bumps whichEntry on Down or Up and wraps it. None of these leave any trace. Several screens share this code, and MenuHandler probably keeps one instance per screen in its dictionary, so without the screen's identity a message would be useless.

The subtle cases are the ones I most want visible. If IsComingIn is still set when the exit finishes, the reset puts Y back at 720 and the entrance starts over from the bottom. That is easy to cause from a subclass and hard to notice. With an empty menuEntries the wrap cannot recover: Up sends whichEntry to -1, the first check sets it to Count - 1, which is still -1, and the second check does nothing. Draw then highlights no row.

I route everything through one small private helper that prefixes "MenuScreen" and thisScreen and calls System.Diagnostics.Debug.WriteLine. I write that name out in full once instead of adding a using. Debug.WriteLine compiles away outside DEBUG builds, so release behaviour, return values and flags stay exactly as they are. I considered logging every time Update sees both flags set. That would fire on every frame of the overlap. Logging once, at the point where the exit's reset meets a still-running entrance, reports the same fact a single time.

For the selection I capture whichEntry at the top of UpdatePlayerInput. After wrapping, I log only when the index actually changed. If the new index lies inside the list, the message includes the entry text. Otherwise it states the index and the entry count. This keeps the log quiet on frames with no input and when Up and Down cancel. It also avoids indexing an empty list, since the range check runs first. A selection that moves from an out-of-range value set by a subclass back to 0 is reported as a change.

Examples: with three entries the entrance stop is 510, reached on the 21st update at Y=510, and the log reads "entrance finished at Y=510 (stop 510, 3 entries)". Today nothing is written. Pressing Up at index 0 with three entries gives "selection 0 -> 2" followed by that entry's text. With an empty list the first Up gives "selection 0 -> -1 is outside the 0 entries", and later Up presses leave -1 unchanged and stay silent. A test should pin down that the flags, position resets and whichEntry values match the current behaviour in every one of these cases.

@@ -161,7 +161,10 @@
         {
             position.Y += -10;
             if (position.Y <= (600 - (menuEntries.Count * 30)))
+            {
                 IsComingIn = false;
+                TraceMenu("entrance finished at Y=" + position.Y + " (stop " + (600 - (menuEntries.Count * 30)) + ", " + menuEntries.Count + " entries)");
+            }
         }
 
         /// <summary>
@@ -176,11 +179,24 @@
                 IsGoingOut = false;
                 position.Y = ComingInStartY;
                 position.X = ComingInStartX;
-            }
+                TraceMenu("exit finished, reset to (" + ComingInStartX + ", " + ComingInStartY + ")");
+                if (IsComingIn)
+                    TraceMenu("exit finished while entrance still running; entrance restarts from Y=" + ComingInStartY);
+            }
+        }
+
+        /// <summary>
+        /// Writes a transition or selection message tagged with thisScreen. Debug builds only.
+        /// </summary>
+        private void TraceMenu(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MenuScreen " + thisScreen + ": " + message);
         }
 
         public virtual void UpdatePlayerInput()
         {
+            int previousEntry = whichEntry;
+
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsDown())
             {
                 AudioManager.PlayCue("Down");
@@ -200,6 +216,14 @@
 
             if (whichEntry >= menuEntries.Count)
                 whichEntry = 0;
+
+            if (whichEntry != previousEntry)
+            {
+                if (whichEntry >= 0 && whichEntry < menuEntries.Count)
+                    TraceMenu("selection " + previousEntry + " -> " + whichEntry + " (" + menuEntries[whichEntry] + ")");
+                else
+                    TraceMenu("selection " + previousEntry + " -> " + whichEntry + " is outside the " + menuEntries.Count + " entries");
+            }
         }
     }
 }
